A produce order that was never given a finish date still reads back as "1999-1-1", so callers cannot tell an unfinished order from a finished one without knowing that text. Let them ask the parameter object directly, leaving the value FinishDate returns unchanged.

FinishDate is a string property that returns _FinishDate untouched, and that field starts at "1999-1-1". A fresh object therefore answers with something that looks like a valid date. A caller who wants to know whether the order has a finish date has to compare against that literal, and nothing public here gives the literal a name. The save code in the program already singles out blank text and text containing "1900-01-01" for FinishDate, so there are really three spellings of "no date" to remember.

I want the answer to live next to the value, as HasFinishDate(). Changing the initial value to "" would be shorter, but it would change what FinishDate returns on a new object and probably what gets saved, so I leave it. I make it a method rather than a property because the properties here carry the call's values, and this is only a question about one of them. The placeholder becomes a private constant, UnsetFinishDate, used by both the field initializer and the check, so the two cannot drift apart. The neighbouring date fields keep their literals, since nobody asks this question of them here.

On a new object FinishDate gives "1999-1-1" today and still does; HasFinishDate() gives false. After assigning "2008-5-20" it gives true. Assigning "  " or "1900-01-01 00:00:00" gives false, in line with how saving picks those values out. Null can be assigned through the setter, so I answer false for it instead of letting Trim throw.

The placeholder comparison is exact after trimming. A prefix match would wrongly reject "1999-1-10", and parsing would depend on the culture. The cost is that "1999-01-01" counts as a real date, while a genuine finish on "1999-1-1" cannot be told from the placeholder. A test should pin the new object, null, blank, the 1900 text, "1999-1-10" and an ordinary date, and check that FinishDate still reads "1999-1-1" initially.

@@ -495,6 +495,18 @@
 			set{ _FinishDate = value;}
 		}
 
+		/// <summary>
+		/// Tells whether FinishDate holds a real date. Null, blank text, the initial placeholder
+		/// and any text containing 1900-01-01 all count as no date.
+		/// </summary>
+		public bool HasFinishDate()
+		{
+			if(_FinishDate == null)
+				return false;
+			string v_date = _FinishDate.Trim();
+			return v_date != "" && v_date != UnsetFinishDate && v_date.IndexOf("1900-01-01") == -1;
+		}
+
 		public int FactoryID
 		{
 			get{  return _FactoryID;}
@@ -721,7 +733,11 @@
 		/// </summary>
 		private string _RequestFinishDate ="1999-1-1";
 		private string _ProduceDate ="1999-1-1";
-		private string _FinishDate ="1999-1-1";
+		/// <summary>
+		/// The text FinishDate holds until a caller assigns one; HasFinishDate compares with it.
+		/// </summary>
+		private const string UnsetFinishDate ="1999-1-1";
+		private string _FinishDate =UnsetFinishDate;
 		private int _FactoryID;
 		private string _FactoryName ="";
 		private string _TrackOpCode ="";
